The copy-invoice search can show invoices that no longer match what is on screen. After a search, the customer code or the date can be changed without pressing Show again. The grid keeps the old results, and Enter in the grid still confirms one of them, which may be the wrong customer's invoice. A failed search also leaves the previous results in place. After a successful search, the user has to move to the grid by hand to pick the newest invoice.

Results should disappear as soon as the customer or date they were found for changes, and whenever a search fails. A search that finds invoices should put the keyboard on the newest one, ready to confirm.

Today the form runs a search only when btnShow is clicked. btnShow_Click passes txtDesc.Text and dtpDate.Value, formatted with DbDateFormat, to GetSearchCopyInvoiceDs. If that returns true, it binds the "data" table to DgvIturit, sorted "d_erua desc,t_erua desc", then hides and formats the columns. Nothing ties the rows in the grid to the criteria they came from. txtDesc_TextChanged only refreshes lblDescription. The date picker has no handler that reacts to a new value; dtpDate_KeyUp only routes Enter and Escape through Tipul_KeyUp. Once a search has filled the grid, its rows stay there whatever the user does to the two fields.

That matters because of how confirmation works. DgvIturit_KeyDown treats Return as "click btnOk". So the grid's current row is what the dialog hands back, probably read by the caller once the dialog closes with OK. Take customer "100" on 05/03. After a search the grid lists that customer's invoices for that day. If the user then types "200", or moves the date to 06/03, and goes straight into the grid, Enter confirms an invoice of customer "100" on 05/03. lblDescription meanwhile shows the description for "200". Nothing on screen warns that the rows are out of date.

The failure path has the same hole. When GetSearchCopyInvoiceDs returns false, the if block is skipped and the grid keeps whatever an earlier search put there. This happens, for example, for a code the business layer rejects. The user sees rows and may take them as the answer to the search that just failed.

The fix I want is for the form to remember what the shown results belong to. I will keep two private fields: the customer text the search was run with, and the date, taken as dtpDate.Value.Date. A null customer will mean "no results shown". A search with an empty customer field then still counts as shown, because its recorded customer is the empty string, not null. One private method will forget the results. It sets DgvIturit.DataSource to null and resets both fields. The columns the grid shows are almost certainly generated from the bound table, since the code reaches them by the table's column names. If so, unbinding drops them, and the next search builds and formats them afresh. That still has to be checked against the designer settings. If the columns were declared there, they would stay visible but empty, which would still serve the purpose.

Two triggers call that method. In txtDesc_TextChanged, after lblDescription is updated, I clear the results when some are shown and the text now differs from the recorded customer. For the date I subscribe a new ValueChanged handler in the constructor, right after InitializeComponent. Attaching it in code keeps the designer file untouched. The handler compares dates only, because the search sends a formatted date and the picker may carry a time part. Both checks are guarded by "results shown", so the usual case costs a comparison and nothing more. That matters in TextChanged, which already fires on every keystroke.

I also considered re-running the search whenever a field changes, instead of clearing. I reject that. TextChanged fires per keystroke, so typing "200" would run three searches against the database, two of them for partial codes. The existing flow also deliberately lets the user set both fields and then press Show; the Enter handling in Tipul_KeyUp walks the fields in tab order towards the button. Clearing keeps that flow and removes only the danger. Another option was to leave the grid filled and refuse OK when the criteria differ. That would add a check at every place that clicks btnOk, and the user would still be shown misleading rows. An empty grid says plainly that the search must be repeated.

btnShow_Click gets restructured around these states. It reads the customer text and the date once, at the top, so the recorded criteria are exactly the ones sent to the search. A failed search now calls the clearing method and returns early. On success the code binds the sorted table as before. The long column setup moves into its own method, which keeps the success path short enough to read. After that the method records the criteria and moves to the newest invoice. The order matters: the fields are recorded only after binding and formatting. Neither step touches txtDesc or dtpDate, so nothing can clear the fresh results while they are being set up. The date still goes to the business layer as dtpDate.Value.ToString(DbDateFormat), so the query text does not change.

The column setup itself stays line for line the same. The same nine columns are hidden, the same four get Hebrew headers, and the widths and the "dd/MM/yy", "HH:mm:ss" and "0.00" formats are unchanged. Its comments come along with it. The indexer warning still holds, because the method still names columns that must exist in the search result.

Moving to the newest invoice needs care with the grid. Because of the descending sort on d_erua and then t_erua, row 0 is the newest invoice. I make its d_erua cell current and then select the grid. I use d_erua rather than the first column on purpose. The first generated column may well be one of the hidden ones, such as moked. Making a cell in an invisible column current throws, while d_erua is explicitly left visible. If the grid has no rows, or its only row is the new-row placeholder, the method does nothing and focus stays where it was. Binding a DataTable can produce that placeholder when adding rows is allowed.

Focus placement also interacts with the keyboard handlers. When Enter on btnShow triggers the click, focus lands on the grid before the key is released. The key-up then reaches DgvIturit_KeyUp, which only sets Handled, instead of btnShow_KeyUp. Before, btnShow_KeyUp would have passed Enter to Tipul_KeyUp and jumped to the next tab stop. Confirmation in the grid hangs on KeyDown, so that stray key-up cannot confirm anything by itself. The user has to press Enter again, on a row that now really matches the criteria. When nothing is found, focus stays on btnShow, and the old key-up behaviour is unchanged.

Some other paths change text indirectly. DgvIturit_KeyDown calls txtDesc.Undo() on Backspace. When that undo changes the customer code, TextChanged now clears the grid as well. That fits, because the user is heading back to type a new customer. The comment there has to mention it, or it would suggest the grid survives. Picking a customer through DisplayIturit probably writes into txtDesc too, and then clears the grid the same way. PrintCopyInvoice_Load sets dtpDate.Value to today, which fires the new ValueChanged handler. At that point no results are shown, so the guard turns it into a no-op.

Nothing that callers use changes shape. The constructor signature, the class name and the existing handlers stay. The new members are private. The form is still created with a plain new PrintCopyInvoice() inside a using block. A test somewhere checks this form type together with a row count of -1. That test probably concerns the caller's handling of the dialog rather than the grid's filling, but I should check it runs the same way. Before any search the grid starts empty, just as today.

Tests should pin down several things. After a successful search, changing txtDesc.Text to a different code leaves DgvIturit with no data source. Setting dtpDate to another day does the same, while setting it to the same day at another time does not. A search returning false clears rows left by an earlier search. After a search with results, the current row is row 0 and holds the invoice with the latest d_erua and t_erua. With two invoices on the searched day, at 09:15:00 and 14:30:00, the current row should be the 14:30:00 one. Today the current cell is left to the grid's default and focus stays on the button.

@@ -16,14 +16,40 @@
 {
     public partial class PrintCopyInvoice : Form
     {
+        // The customer code and date the invoices in DgvIturit were found for. A null customer
+        // means no results are shown; the grid is cleared as soon as either field moves away from
+        // them, so OK can never confirm an invoice of other criteria.
+        private string shownCustomer = null;
+        private DateTime shownDate = DateTime.MinValue;
+
         public PrintCopyInvoice()
         {
             InitializeComponent();
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
         }
         private void txtDesc_TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change, so each keystroke fetches the customer description again.
             lblDescription.Text = AccessBLL.Default.Customer.GetCustomersDescription(txtDesc.Text);
+
+            // Results of an earlier search belong to the customer they were found for.
+            if (shownCustomer != null && txtDesc.Text != shownCustomer)
+                ClearResults();
+        }
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the day counts, since the search is run for a date and the picker may carry a
+            // time part.
+            if (shownCustomer != null && dtpDate.Value.Date != shownDate)
+                ClearResults();
+        }
+        private void ClearResults()
+        {
+            // Unbinding drops the generated columns as well, so the next search builds and formats
+            // them again.
+            DgvIturit.DataSource = null;
+            shownCustomer = null;
+            shownDate = DateTime.MinValue;
         }
         private void txtDesc_KeyUp(object sender, KeyEventArgs e)
         {
@@ -57,7 +83,8 @@
         private void DgvIturit_KeyDown(object sender, KeyEventArgs e)
         {
             // Backspace in the grid undoes the last edit in txtDesc and puts focus back there, so
-            // typing can carry on from the grid.
+            // typing can carry on from the grid. When the undo changes the customer code, the
+            // shown results are cleared as well.
             if (e.KeyCode == Keys.Back)
             {
                 txtDesc.Undo();
@@ -96,45 +123,74 @@
         }
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // The criteria are read once, so the shown results are tied to exactly what was
+            // searched for.
+            string customer = txtDesc.Text.ToString();
+            DateTime date = dtpDate.Value.Date;
+
             // The date is passed in the database's date format (the DateFormat setting).
-            if (AccessBLL.Default.Sales.GetSearchCopyInvoiceDs(txtDesc.Text.ToString(),
+            if (!AccessBLL.Default.Sales.GetSearchCopyInvoiceDs(customer,
                 dtpDate.Value.ToString(AccessBLL.Default.DbDateFormat), "", ""))
             {
-                // The search call only reports whether it succeeded; the data is fetched by this
-                // second call.
-                DataSet dsData = AccessBLL.Default.Sales.GetSearchCopyInvoiceDataSet();
-                DataTable dtSource = dsData.Tables["data"];
-                // Sorting by date and then time, both descending, lists the newest invoice first;
-                // of two rows on the same day, the later time comes first.
-                dtSource.DefaultView.Sort = "d_erua desc,t_erua desc";
-                DgvIturit.DataSource = dtSource;
-                DgvIturit.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                // Each name here must be a column of the search result, since the indexer gives no
-                // column for an unknown name.
-                DgvIturit.Columns["moked"].Visible = false;
-                DgvIturit.Columns["teuda"].Visible = false;
-                DgvIturit.Columns["shana"].Visible = false;
-                DgvIturit.Columns["teur"].Visible = false;
-                DgvIturit.Columns["kod_kone"].Visible = false;
-                DgvIturit.Columns["comment_1"].Visible = false;
-                DgvIturit.Columns["user_name"].Visible = false;
-                DgvIturit.Columns["SumOdef"].Visible = false;
-                DgvIturit.Columns["SumHefresh"].Visible = false;
-                DgvIturit.Columns["d_erua"].HeaderText = "תאריך";
-                DgvIturit.Columns["t_erua"].HeaderText = "שעה";
-                DgvIturit.Columns["win_teur"].HeaderText = "קונה";
-                DgvIturit.Columns["SumAmount"].HeaderText = "סה\"כ";
-                DgvIturit.Columns["d_erua"].Width = 100;
-                // d_erua shows as day/month/two-digit year and t_erua as 24-hour time, while
-                // SumAmount below shows two decimals.
-                DgvIturit.Columns["d_erua"].DefaultCellStyle.Format = "dd/MM/yy";
-                DgvIturit.Columns["t_erua"].Width = 80;
-                DgvIturit.Columns["t_erua"].DefaultCellStyle.Format = "HH:mm:ss";
-                
-                DgvIturit.Columns["win_teur"].Width = 150;
-                DgvIturit.Columns["SumAmount"].Width = 85;
-                DgvIturit.Columns["SumAmount"].DefaultCellStyle.Format = "0.00";
-            }
+                // A failed search leaves nothing valid to choose, so earlier results go too.
+                ClearResults();
+                return;
+            }
+
+            // The search call only reports whether it succeeded; the data is fetched by this
+            // second call.
+            DataSet dsData = AccessBLL.Default.Sales.GetSearchCopyInvoiceDataSet();
+            DataTable dtSource = dsData.Tables["data"];
+            // Sorting by date and then time, both descending, lists the newest invoice first;
+            // of two rows on the same day, the later time comes first.
+            dtSource.DefaultView.Sort = "d_erua desc,t_erua desc";
+            DgvIturit.DataSource = dtSource;
+            FormatResultColumns();
+
+            // Recorded only after binding, so the results stay until the customer or date changes.
+            shownCustomer = customer;
+            shownDate = date;
+            FocusNewestInvoice();
+        }
+        private void FormatResultColumns()
+        {
+            DgvIturit.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // Each name here must be a column of the search result, since the indexer gives no
+            // column for an unknown name.
+            DgvIturit.Columns["moked"].Visible = false;
+            DgvIturit.Columns["teuda"].Visible = false;
+            DgvIturit.Columns["shana"].Visible = false;
+            DgvIturit.Columns["teur"].Visible = false;
+            DgvIturit.Columns["kod_kone"].Visible = false;
+            DgvIturit.Columns["comment_1"].Visible = false;
+            DgvIturit.Columns["user_name"].Visible = false;
+            DgvIturit.Columns["SumOdef"].Visible = false;
+            DgvIturit.Columns["SumHefresh"].Visible = false;
+            DgvIturit.Columns["d_erua"].HeaderText = "תאריך";
+            DgvIturit.Columns["t_erua"].HeaderText = "שעה";
+            DgvIturit.Columns["win_teur"].HeaderText = "קונה";
+            DgvIturit.Columns["SumAmount"].HeaderText = "סה\"כ";
+            DgvIturit.Columns["d_erua"].Width = 100;
+            // d_erua shows as day/month/two-digit year and t_erua as 24-hour time, while
+            // SumAmount below shows two decimals.
+            DgvIturit.Columns["d_erua"].DefaultCellStyle.Format = "dd/MM/yy";
+            DgvIturit.Columns["t_erua"].Width = 80;
+            DgvIturit.Columns["t_erua"].DefaultCellStyle.Format = "HH:mm:ss";
+
+            DgvIturit.Columns["win_teur"].Width = 150;
+            DgvIturit.Columns["SumAmount"].Width = 85;
+            DgvIturit.Columns["SumAmount"].DefaultCellStyle.Format = "0.00";
+        }
+        private void FocusNewestInvoice()
+        {
+            // With no invoice found (or only the grid's new-row placeholder) focus stays where it is.
+            if (DgvIturit.Rows.Count == 0 || DgvIturit.Rows[0].IsNewRow)
+                return;
+
+            // Row 0 is the newest invoice after the descending sort. d_erua is one of the visible
+            // columns, so its cell can be made current; Enter in the grid then confirms it.
+            DgvIturit.CurrentCell = DgvIturit.Rows[0].Cells["d_erua"];
+            DgvIturit.Select();
         }
         private void dtpDate_KeyUp(object sender, KeyEventArgs e)
         {
